When one of the clock safety tests fails, its output says too little to act on. A refusal that names the wrong path or code only reports that true was expected and false was found, so the errors the kernel raised stay hidden. A step that alters its input produces a comparison of two long JSON strings, with no field named. Failures should state which paths and codes the refusal carried, and which input values differ before and after the step. What each test accepts or rejects today must stay the same.

These tests check two things over and over: that a step past the safe integer limit is refused at a particular path, and that the step leaves its input alone. Both checks are sound. What they lack is a useful account of themselves when they fail, and in a numeric boundary suite that account is most of what a maintainer has to work from.

The refusal checks share one shape. They catch `GovernorTickRefusalException`, run `Any` over `errors` with a predicate on `path` and usually `code`, and assert that the result is true. The information is lost at `Any`: by the time NUnit sees the value it is a bare boolean, and no message is supplied. The exception object holds exactly what I would want to read, but nothing prints it.

Take the test that steps past the last safe tick. It looks for `state.tickIndex` with `INADMISSIBLE_TICK`. Suppose the kernel refuses but reports only `state.failureChecks` with that code. Today the failure amounts to expected True, was False. With the new message it also reads "Expected a refusal at state.tickIndex [INADMISSIBLE_TICK]; the refusal carried: state.failureChecks [INADMISSIBLE_TICK]". That separates a wrong path from a wrong code, and both from an empty error list, which is printed as "no errors".

The unchanged-input checks compare `JsonSerializer.Serialize(i)` with a string captured before the step. NUnit does point at the index where two strings first diverge, but an index into a long single-line document is a poor guide, and it says nothing of any second difference further along. If a step wrote to both the RNG state and a module's cooldown, I would want both named at once, because together they hint at which part of the kernel wrote too early.

For refusals I put the catch, the predicate and the message into one helper, `AssertRefusal`, that all five refusal tests call. I could attach a message to each existing assertion instead, but then the same formatting expression sits in five places and the next refusal test is likely to be written without it. The helper takes a `TestDelegate`, so `Assert.Throws` still does the catching, and a step that does not throw at all fails just as it does now.

One of the five sites differs from the rest. The cooldown boundary test asks only for the path `profile.failurePolicy.checkIntervalSeconds` and says nothing about the code. I keep that distinction by making the code optional in the helper. Demanding `INADMISSIBLE_TICK` there is probably right too, but it would be a new requirement on the kernel and not a better message, so it does not belong in this work. When no code is asked for, the message leaves it out of the expectation and still prints the codes that arrived.

For the input comparison I want field names, so `Leaves` flattens each JSON document into entries of the form path=value, and `DescribeChanges` takes the set difference in both directions. Given a document whose `rng.state` goes from 5 to 9 while `tick` stays 1, it returns "only before: rng.state=5; only after: rng.state=9" and leaves `tick` out. A paired walk over both trees could do the same, but it would need separate branches for properties and array items present on one side only. Set differences cover those without special cases.

Empty containers need some care. Flattened naively, an empty array yields no entry, so an array that starts empty and gains an item would show only half the story, and one that turns from empty to an array holding an empty object would show nothing. I treat an empty object or array as a value in its own right. An array `modules` going from empty to holding 1 then reads "only before: modules=[]; only after: modules[0]=1".

The flattened view must not become the check itself. Two documents with the same values in a different property order flatten to the same set, so relying on it would accept something the string comparison rejects. `AssertInputUnchanged` therefore still asserts equality of the full serialized strings and uses the description only as the message. In that odd case the text says "nothing" on both sides, and NUnit's own string difference is still there beside it.

The description is built on every call, including when the strings match. That means parsing two small documents per case, which I accept for the sake of a plain string message. The helper takes the two strings and not the input object, so it needs no knowledge of the input's type, and each test keeps choosing when to take its snapshot. In the rounding test the call sits inside `Assert.Multiple`, where a failure is still collected with the others, so a wrong cooldown and an altered input can appear in the same report.

Diagnostic code only runs to any purpose when something else is broken, so a mistake in it would surface at the worst time. I add a small test that feeds `DescribeChanges` literal JSON: a nested number, a boolean inside an array item, an empty array that gains an element, and two identical documents. It carries the same `LeftOut` category as the neighbouring tests so that it is selected with them. The refusal message has no such test, since it would need a hand-made exception, and how `GovernorTickRefusalException` is constructed still has to be checked.

That new test touches neither a fixture nor the kernel, which makes the opening comment's claim that each test loads a fixture slightly wrong, so I narrow the claim to the kernel tests. I leave the other numeric assertions without messages: in the rounding test, for instance, the ticks, expected value and rate are already test arguments and so probably appear in the case name, and NUnit prints both sides of an equality. The captured RNG state, the `durabilityStopped` check and the final counter checks stay exactly as they stand.

@@ -1,6 +1,6 @@
 /*
  * Tests that the governor kernel keeps every tick-derived number within 2^53 − 1, the largest
- * integer below which a double holds every integer exactly. Each test loads a fixture, sets an
+ * integer below which a double holds every integer exactly. Each kernel test loads a fixture, sets an
  * interval, tick index or counter near that limit, and steps the kernel through Step or
  * StepWithClock. A step that stays in range must commit the expected cooldown, counter and RNG
  * values. A step whose result would pass the limit must throw GovernorTickRefusalException naming
@@ -15,6 +15,51 @@
 public class GovernorClockSafetyTests
 {
  private const double Safe = 9007199254740991;
+ /// <summary>
+ /// Asserts that the step is refused with an error at the given path, and with the given code when
+ /// one is named. On failure the message lists every path and code the refusal did carry.
+ /// </summary>
+ private static void AssertRefusal(TestDelegate step,string path,string? code=null)
+ {
+  var errors=Assert.Throws<GovernorTickRefusalException>(step)!.errors;
+  var wanted=code==null?path:$"{path} [{code}]";
+  var carried=string.Join(", ",errors.Select(e=>$"{e.path} [{e.code}]").DefaultIfEmpty("no errors"));
+  Assert.That(errors.Any(e=>e.path==path&&(code==null||e.code==code)),Is.True,
+   $"Expected a refusal at {wanted}; the refusal carried: {carried}");
+ }
+ /// <summary>
+ /// Asserts that the input serializes exactly as it did before the step. The full strings decide the
+ /// result; the flattened differences only explain a failure.
+ /// </summary>
+ private static void AssertInputUnchanged(string original,string current)
+ {
+  Assert.That(current,Is.EqualTo(original),$"The step changed its input; {DescribeChanges(original,current)}");
+ }
+ private static string DescribeChanges(string before,string after)
+ {
+  var was=Leaves(JsonSerializer.Deserialize<JsonElement>(before),"").ToList();
+  var now=Leaves(JsonSerializer.Deserialize<JsonElement>(after),"").ToList();
+  var gone=string.Join(", ",was.Except(now).DefaultIfEmpty("nothing"));
+  var come=string.Join(", ",now.Except(was).DefaultIfEmpty("nothing"));
+  return $"only before: {gone}; only after: {come}";
+ }
+ // Flattens JSON into path=value entries. An empty object or array counts as a value, so that
+ // filling or emptying one shows on both sides.
+ private static IEnumerable<string> Leaves(JsonElement node,string path)=>node.ValueKind switch
+ {
+  JsonValueKind.Object when node.EnumerateObject().Any() => node.EnumerateObject().SelectMany(p=>Leaves(p.Value,path==""?p.Name:$"{path}.{p.Name}")),
+  JsonValueKind.Array when node.GetArrayLength()>0 => node.EnumerateArray().SelectMany((item,index)=>Leaves(item,$"{path}[{index}]")),
+  _ => new[]{$"{path}={node.GetRawText()}"}
+ };
+ [Category("LeftOut")]
+ [TestCase("{\"tick\":1,\"rng\":{\"state\":5}}","{\"tick\":1,\"rng\":{\"state\":9}}","only before: rng.state=5; only after: rng.state=9")]
+ [TestCase("{\"modules\":[{\"stopped\":false}]}","{\"modules\":[{\"stopped\":true}]}","only before: modules[0].stopped=false; only after: modules[0].stopped=true")]
+ [TestCase("{\"modules\":[]}","{\"modules\":[1]}","only before: modules=[]; only after: modules[0]=1")]
+ [TestCase("{\"tick\":1}","{\"tick\":1}","only before: nothing; only after: nothing")]
+ public void ChangeDescriptionNamesEveryDifferingValue(string before,string after,string expected)
+ {
+  Assert.That(DescribeChanges(before,after),Is.EqualTo(expected));
+ }
  /// <summary>
  /// Expected values follow round-half-up, so 1.5 gives 2 and 2.5 gives 3 rather than rounding to
  /// even. Above 2^52 doubles are spaced one apart, so a rounding done as floor(x + 0.5) would turn
@@ -46,7 +91,7 @@
    // The RNG must advance by exactly one xorshift32 step from the prior state.
    Assert.That(result.state.rng.state,Is.EqualTo(GovernorProtectionV03.NextXorshift32((uint)i.state.rng.state)));
    // Comparing serialized JSON shows the step built its result without mutating the input.
-   Assert.That(JsonSerializer.Serialize(i),Is.EqualTo(original));});
+   AssertInputUnchanged(original,JsonSerializer.Serialize(i));});
  }
  [Category("LeftOut")]
  [TestCase(30)][TestCase(120)]
@@ -57,7 +102,7 @@
   var original=JsonSerializer.Serialize(i);
   var result=hz==30?GovernorKernelV03.Step(i):GovernorKernelV03.StepWithClock(i,hz);
   Assert.That(result.state.moduleStateById.Single().cooldownUntilTick,Is.EqualTo(Safe));
-  Assert.That(JsonSerializer.Serialize(i),Is.EqualTo(original));
+  AssertInputUnchanged(original,JsonSerializer.Serialize(i));
  }
  [Category("LeftOut")]
  [TestCase(30)][TestCase(120)]
@@ -66,9 +111,8 @@
   var i=GovernorFixtureV03.Input("T29"); i.profile.failurePolicy.checkIntervalSeconds.value=Safe/hz;
   // In doubles, Safe / hz multiplied back by hz yields Safe + 1, one past the limit.
   Assert.That(i.profile.failurePolicy.checkIntervalSeconds.value*hz,Is.EqualTo(Safe+1));var original=JsonSerializer.Serialize(i);
-  var error=Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.StepWithClock(i,hz));
-  Assert.That(error!.errors.Any(e=>e.path=="profile.failurePolicy.checkIntervalSeconds"&&e.code=="INADMISSIBLE_TICK"),Is.True);
-  Assert.That(JsonSerializer.Serialize(i),Is.EqualTo(original));
+  AssertRefusal(()=>GovernorKernelV03.StepWithClock(i,hz),"profile.failurePolicy.checkIntervalSeconds","INADMISSIBLE_TICK");
+  AssertInputUnchanged(original,JsonSerializer.Serialize(i));
  }
  [Category("LeftOut")]
  [TestCase(1e308,30)][TestCase(1e308,120)]
@@ -78,8 +122,7 @@
   // 1e308 times hz overflows to infinity, and 1e16 already exceeds Safe. The RNG state and
   // durabilityStopped are captured to show the refusal happens before anything commits.
   var i=GovernorFixtureV03.Input("T29");i.profile.failurePolicy.checkIntervalSeconds.value=interval;var rng=i.state.rng.state;
-  var error=Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.StepWithClock(i,hz));
-  Assert.That(error!.errors.Any(e=>e.path=="profile.failurePolicy.checkIntervalSeconds"&&e.code=="INADMISSIBLE_TICK"),Is.True);
+  AssertRefusal(()=>GovernorKernelV03.StepWithClock(i,hz),"profile.failurePolicy.checkIntervalSeconds","INADMISSIBLE_TICK");
   Assert.That(i.state.rng.state,Is.EqualTo(rng));
   Assert.That(i.state.moduleStateById[0].durabilityStopped,Is.False);
  }
@@ -91,8 +134,8 @@
   var i=GovernorFixtureV03.Input("T05");i.state.tickIndex=Safe-1;
   var result=GovernorKernelV03.Step(i);
   Assert.That(result.state.tickIndex,Is.EqualTo(Safe));
-  i.state=result.state;var error=Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.Step(i));
-  Assert.That(error!.errors.Any(e=>e.path=="state.tickIndex"&&e.code=="INADMISSIBLE_TICK"),Is.True);
+  i.state=result.state;
+  AssertRefusal(()=>GovernorKernelV03.Step(i),"state.tickIndex","INADMISSIBLE_TICK");
   Assert.That(i.state.tickIndex,Is.EqualTo(Safe));
  }
  [Category("LeftOut")]
@@ -104,8 +147,7 @@
   var i=GovernorFixtureV03.Input("T29"); i.state.tickIndex=9007199254740961;
   Assert.That(GovernorKernelV03.Step(i).state.moduleStateById.Single().cooldownUntilTick,Is.EqualTo(Safe));
   i.state.tickIndex=9007199254740962;
-  var error=Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.Step(i));
-  Assert.That(error!.errors.Any(e=>e.path=="profile.failurePolicy.checkIntervalSeconds"),Is.True);
+  AssertRefusal(()=>GovernorKernelV03.Step(i),"profile.failurePolicy.checkIntervalSeconds");
  }
  [Category("LeftOut")]
  [Test]
@@ -114,8 +156,7 @@
   // With nextCheckIndex already at Safe, the step must be refused under state.failureChecks, and
   // the count must stay at Safe − 1.
   var i=GovernorFixtureV03.Input("T29");i.state.failureChecks.actualCheckCount=Safe-1;i.state.failureChecks.nextCheckIndex=Safe;
-  var error=Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.Step(i));
-  Assert.That(error!.errors.Any(e=>e.path=="state.failureChecks"&&e.code=="INADMISSIBLE_TICK"),Is.True);
+  AssertRefusal(()=>GovernorKernelV03.Step(i),"state.failureChecks","INADMISSIBLE_TICK");
   Assert.That(i.state.failureChecks.actualCheckCount,Is.EqualTo(Safe-1));
  }
 }
